The set detail panel on a black-popup entry is visible only while its button is held. Reading the bonus text therefore means keeping a finger on the screen, and a quick tap just makes the panel flash. A short tap should leave the detail open until the player taps the button again, presses anywhere else, or the entry is hidden or filled with a set again. Holding should still work as a peek that closes on release, though a long hold on a panel already left open should not close it. Entries must always start with the detail hidden.

The detail panel has exactly one source of truth today: the press state of its button. OnPressShowDetail receives a bool and passes it straight to setDetailParent.SetActive, so the panel is on between press and release and off the rest of the time. OnEnable hides it first and then subscribes that handler, and OnDisable takes the subscription away. Nothing remembers that the player wants to keep reading.

That is awkward for what the panel holds, which is explanatory text. On a touch screen the finger has to stay down for the whole read, probably close to the text itself. A player who taps, which is the usual gesture on a button, sees the panel appear and vanish and may never work out that holding is expected.

Two inputs show it. If the button goes down at 10.00 seconds and up at 10.15, the present handler gets true and then false, so the panel is visible for 0.15 seconds and then gone. If it goes down at 10.00 and up at 12.00, the panel is visible for two seconds and then gone. The two gestures mean different things, yet they are treated identically.

I want the tap to pin the panel open and the hold to stay a peek. That needs two independent reasons for the panel to be visible: the button is down, or the panel is pinned. I keep one bool for each and route every visibility change through a small RefreshDetail that shows the panel when either is true. If each handler called SetActive with its own idea of the state, a release could hide a pinned panel, or closing a pin could hide a panel whose button is still down.

Telling a tap from a hold takes a time limit. I store the time when the press begins and compare on the click, with 0.3 seconds as the limit. Time.realtimeSinceStartup suits this better than scaled game time, because a shop popup may well be open while the game is paused through the time scale, and then every hold would measure as zero and count as a tap.

With that in place, the first example ends differently: the release at 10.15 clears the pressed flag, the click finds 0.15 seconds, which is within 0.3, and the panel is pinned. In the second example the click finds 2.00 seconds and returns early, so the panel is hidden on release just as before. A second tap on a pinned panel flips the pin back and closes it. A long hold on a pinned panel leaves the pin alone, since a hold only means looking.

I could make the whole decision in the release half of OnPressShowDetail, but I prefer the listener's click event for the tap. NGUI sends the release to the object that was pressed even if the finger has slid elsewhere, while a click requires the release to land on the same object. Sliding off the button is how people cancel a press, and it should not pin anything. The click also follows the release, so the pin is the last word. The panel goes off and on again inside one event pass, which should not be visible as a flicker.

OnPressShowDetail is public, so its name and parameters stay as they are. Calling it with true still shows the panel, and calling it with false still hides it unless the panel is pinned. It never creates a pin by itself, so any code that calls it directly does not leave a panel open by accident.

A pinned panel needs an easy way out besides finding the same small button again. ShopEquipPopupBlack builds an array of these entries, so more than one can be on screen, and opening the next one should not leave the previous panel open. Rather than have entries know about each other through a static reference, I let each pinned entry close itself when a press begins anywhere other than on its own button. That covers the neighbour's button and empty space with one rule.

The order of events matters there. If the entry checked for the press in Update, it might run before NGUI has delivered the press to the button. It would then unpin first, and the following click would pin again, so the button could never close its own panel. LateUpdate runs after every Update, and UICamera normally handles input in Update. I compare the frame number stored by the press handler rather than the pressed flag, because a mouse button that goes down and up within a single frame has already cleared the flag by then. It still has to be checked that the project has not moved UICamera's event processing to a later phase.

Refilling is the next case. SetEquipmentInfo can be called on an entry that is already active, and Unity does not raise OnEnable again for that. A pin from the previous set would then stay open over the new one. Dropping the pin as the first statement covers the valid and the invalid group ID alike, because it comes before the IsInvalidValue check. It changes only the pin, so a panel that is being held during a refill stays visible, as it does now.

Hiding the entry needs care as well. After OnDisable unsubscribes, a release goes unheard, so the pressed flag could stay true. I clear both flags in OnEnable, where the panel is already hidden today, and leave OnDisable to the listeners only. Switching a child object while its parent is being deactivated is something Unity can complain about, and the panel is out of sight at that point anyway. The click subscription has to be removed next to the press one, otherwise each reopening would add another handler, and two toggles per tap would cancel out.

The cost is small: LateUpdate returns at once unless the panel is pinned. The limit is a constant rather than a serialized field, since nothing here suggests that prefabs need different values, and the prefab needs no new reference. The file's opening comment says the panel shows only while its button is held, which stops being true, so it has to describe both gestures.

A test should pin down the tap, the second tap, the long hold, and the press that slides off before release. It should also cover a press elsewhere while pinned, including one on another entry's button, a refill while pinned, and hiding and showing the entry in the middle of a press. The most telling check is the second tap, because it fails if the outside-press rule ever runs ahead of the button's own press.

@@ -3,7 +3,8 @@
  * false for an invalid set group ID. Otherwise it fills the set name, secret-grade sprite, weapon,
  * shield and accessory icons, precondition text and two set-bonus texts, then shows the entry and
  * returns true. The popup counts these return values to choose its layout. Awake sets the fixed
- * set-effect captions, and the detail panel shows only while its button is held.
+ * set-effect captions. The detail panel shows while its button is held, and a short tap pins it
+ * open until the next tap, a press elsewhere, a refill, or the entry being hidden.
  */
 using UnityEngine;
 
@@ -34,11 +35,24 @@
     [SerializeField]
     protected UILabel setEffectExplainLabel2;
 
+    // A click within this many seconds of the press is a tap; anything longer is a hold.
+    const float DetailTapSeconds = 0.3f;
+
+    // The detail panel is visible while its button is down or while a tap has pinned it.
+    bool isDetailPressed;
+    bool isDetailPinned;
+    // Time and frame in which the latest press on the detail button began.
+    float detailPressTime;
+    int detailPressFrame = -1;
+
     /// <summary>
     /// shopGUI에서 프리팹 attach 후 작성용..
     /// </summary>
     public bool SetEquipmentInfo(int setGroupID)
     {
+        // A panel pinned for the previous set must not stay open over the new one.
+        UnpinDetail();
+
         if (Global.IsInvalidValue(setGroupID))
         {
             gameObject.SetActive(false);
@@ -98,6 +112,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes a pinned detail panel. It stays visible if its button is still held.
+    /// </summary>
+    void UnpinDetail()
+    {
+        if (isDetailPinned)
+        {
+            isDetailPinned = false;
+            RefreshDetail();
+        }
+    }
+
+    void RefreshDetail()
+    {
+        setDetailParent.SetActive(isDetailPressed || isDetailPinned);
+    }
+
     protected void Awake()
     {
         string setEffect = StringTableManager.GetString(UIText.EquipSetEffect);
@@ -107,22 +138,57 @@
 
     void OnEnable()
     {
-        // The detail panel starts hidden each time the entry is enabled, and it opens only through
-        // the press handler.
-        setDetailParent.SetActive(false);
-        UIEventListener.Get(setShowDetailButton.gameObject).onPress += OnPressShowDetail;
+        // The detail panel starts hidden each time the entry is enabled. Both flags are cleared
+        // here because a release is not heard while the entry is disabled.
+        isDetailPressed = false;
+        isDetailPinned = false;
+        RefreshDetail();
+
+        UIEventListener listener = UIEventListener.Get(setShowDetailButton.gameObject);
+        listener.onPress += OnPressShowDetail;
+        listener.onClick += OnClickShowDetail;
     }
 
     void OnDisable()
     {
         if (setShowDetailButton != null)
         {
-            UIEventListener.Get(setShowDetailButton.gameObject).onPress -= OnPressShowDetail;
+            UIEventListener listener = UIEventListener.Get(setShowDetailButton.gameObject);
+            listener.onPress -= OnPressShowDetail;
+            listener.onClick -= OnClickShowDetail;
         }
     }
 
     public void OnPressShowDetail(GameObject go, bool state)
     {
-        setDetailParent.SetActive(state);
+        if (state)
+        {
+            detailPressTime = Time.realtimeSinceStartup;
+            detailPressFrame = Time.frameCount;
+        }
+        isDetailPressed = state;
+        RefreshDetail();
+    }
+
+    // The click follows the release, and only when the release lands on the same button.
+    // A tap toggles the pin; a long hold leaves it as it was.
+    void OnClickShowDetail(GameObject go)
+    {
+        if (Time.realtimeSinceStartup - detailPressTime > DetailTapSeconds)
+        {
+            return;
+        }
+        isDetailPinned = !isDetailPinned;
+        RefreshDetail();
+    }
+
+    void LateUpdate()
+    {
+        // The button's own press has been delivered by now, so a press that began in this frame
+        // without reaching the button landed somewhere else.
+        if (isDetailPinned && Input.GetMouseButtonDown(0) && detailPressFrame != Time.frameCount)
+        {
+            UnpinDetail();
+        }
     }
 }
